The printing tests only ever run with the guillotine switched on, so nothing checks a computer whose printer is set not to cut. Please cover a sale printed with cutting off, on both the direct and the spooler printer: the receipt must still come out whole, no cut may be sent, and the drawer must still open last. A regression there would otherwise go unnoticed.

Configura sets ClasseGlobal._CorteImp to true for whichever marca it is given, together with zero extra lines and sale id 0. Its comment names only one setting that a fact changes afterwards, CupomFiscal_. So the false side of _CorteImp is probably never exercised by the printing facts. If the printing code began ignoring the flag, or tied the drawer to the cut, a suite that always cuts would probably stay green while a shop with cutting switched off got a stray command or a closed drawer.

I want the new case to switch the flag off itself, right after Configura and before ImprimeCupom. The alternative is an extra parameter on Configura, but the comment there already describes the convention for the fiscal case: call the setup, then override what it resets. Following that keeps the setup signature as it is and needs only the comment widened, because it would otherwise be incomplete about who overrides what. Nothing has to be restored at the end, since the next Configura call sets _CorteImp back to true.

One theory with the two marcas "-" and "SPOOLER" fits better than two facts, because the expectation is the same for both. The two probably go through different output code, so a flag honoured in one could be forgotten in the other. I have not confirmed that the printing code consults _CorteImp on the spooler side; that still has to be checked by running the theory, and a failure there would be a finding about the printer class rather than a reason to drop the row.

The checks have to rule out passing for the wrong reason. An empty port file also contains no cut, so I first require the store name, the item line, the total and the closing message. Then Indice over Corte has to give -1, its answer for a sequence that is absent. The drawer has to come after the last "Volte sempre" and finish the file. I use the last occurrence because the number of times the message prints may differ between the two printers, and that count is not what this case is about. If the drawer sequence were missing, Indice would give -1 and the ordering check would fail, since the message has just been found at zero or later.

Concretely, Configura("-") today leaves _CorteImp at true, so a sale printed straight after it asks for the cut. In the new case the same call is followed by false, and the search for Corte must return -1. If the drawer sequence is then found at offset 400, the file must be exactly 400 plus the length of Gaveta bytes long; one byte more, such as a cut sent late, fails the test. The "SPOOLER" row holds the other output to the same figures. Like the neighbouring fact, the theory deletes its port file as its last step.

@@ -47,7 +47,8 @@
             ClasseGlobal._Empresa = new PDV_EmpresaTableAdapter().GetData().Single();
             ClasseGlobal._MarcaImp = marca;
             // Cutting is on, no extra lines, sale id 0 and non-fiscal; the fiscal fact sets
-            // CupomFiscal_ only after this call, because this call resets it.
+            // CupomFiscal_, and the theory without the guillotine sets _CorteImp, only after this
+            // call, because this call resets both.
             ClasseGlobal._CorteImp = true;
             ClasseGlobal._NLinhasImp = 0;
             ClasseGlobal._IdVenda = 0;
@@ -168,6 +169,32 @@
             File.Delete(porta);
         }
 
+        [Theory]
+        [InlineData("-")]
+        [InlineData("SPOOLER")]
+        public void WithTheGuillotineOffTheReceiptIsNotCutAndTheDrawerStillOpens(string marca)
+        {
+            string porta = Configura(marca);
+            ClasseGlobal._CorteImp = false;
+
+            ImprimeCupom("NFiscal", "", "");
+
+            byte[] dados = File.ReadAllBytes(porta);
+            string texto = Encoding.ASCII.GetString(dados);
+            // The receipt itself has to be there, because an empty file would have no cut either.
+            Assert.Contains("Pizzaria Sol\n", texto);
+            Assert.Contains("001 12 1/2 PIZZA\n", texto);
+            Assert.Contains("TOTAL: 20,00", texto);
+            Assert.Contains("Volte sempre", texto);
+            // -1 means that the cut is nowhere in the file.
+            Assert.Equal(-1, Indice(dados, Corte));
+            // The drawer does not depend on the cut: it still comes after the text and ends the file.
+            int gaveta = Indice(dados, Gaveta);
+            Assert.True(texto.LastIndexOf("Volte sempre") < gaveta);
+            Assert.Equal(dados.Length, gaveta + Gaveta.Length);
+            File.Delete(porta);
+        }
+
         [Fact]
         public void FailuresAreAppendedToTheLogFiles()
         {
